Taking a node out of the graph is final today. RemoveNode drops the list entry and forgets where it stood, so a wrong delete can only be answered by adding the node again, which puts it at the end of the list instead of its old place. An accidental AddNode has no way back either.

Please let callers step back through node additions and removals with Undo, and forward again with Redo, with each node returning to its former position. Loading a graph starts with nothing to undo. Existing callers must see no difference.

AddNode appends to m_Nodes and RemoveNode calls m_Nodes.Remove, and neither leaves any trace of what happened. Once a node is removed, the graph no longer knows the node or its position. A caller that kept the reference can pass it to AddNode, but that only appends, so the order of the list changes for good. For anyone building a graph interactively, a mistaken delete is therefore not fully repairable through this class.

Take a list of A, B, C. RemoveNode(B) gives A, C, and the only repair available, AddNode(B), gives A, C, B. The position matters because the list is what everything else walks: GameGraphMesh iterates graph.Nodes() to generate its own graph, and lookups by ID or by picked point probably return the first match in list order. The saved file most likely follows the same order too. So a delete that is then repaired by hand can quietly alter results that have nothing to do with the deleted node.

What makes undo attractive here is a property RemoveNode already documents: only the list entry goes, and links in other nodes that target the removed node stay as they are. If the very same Node object goes back at the same index, those incoming links point at a live list member again with no repair work. The node's own outgoing links are untouched as well, since removal never looks at them. I do not need to record links at all, only the node, its index and the direction of the change.

I considered storing a copy of the whole list before each change and restoring it on undo. It is simple, but it costs a full list per step, and it would also overwrite anything a caller did directly to the list that Nodes() hands out. I also considered using Save and Load as a snapshot. That is worse: Load builds new Node objects, so every reference a caller holds would go stale, and Save has the documented side effect of changing helper vectors through LinkFix. A small record per call is cheaper and keeps object identity.

So I keep two stacks of records, one for steps that can be undone and one for steps that can be redone. AddNode records the node with the current Count as its index, because that is where the append lands. RemoveNode finds the index first, removes at that index, and records it. Undo pops the latest record, applies its opposite, and moves it to the redo stack; Redo pops from there, applies it as first done, and moves it back.

RemoveNode has one case to respect. Today, removing a node that is not in the list does nothing, because List.Remove just returns false. With IndexOf that case yields -1, and I return early without recording anything. Otherwise an undo of a removal that never happened would insert a node the graph did not have. When the node appears twice, both Remove and IndexOf settle on the first occurrence, so which entry goes is unchanged.

A fresh AddNode or RemoveNode after some undos has to empty the redo stack. The recorded indices describe the list as it was at that step, and replaying them onto a list that has gone another way would put nodes in the wrong place. It could also bring back a node whose ID has since been given to a newer one. Strict last-in, first-out order gives the same protection on the undo side: a node added after a removal is taken out again before the removed one returns.

Running the earlier example through the new behaviour: from A, B, C, RemoveNode(B) gives A, C with B recorded at index 1, and Undo gives A, B, C. A longer one: RemoveNode(B), then AddNode(D), gives A, C, D. The first Undo takes D out and leaves A, C, and the second puts B back for A, B, C. Redo then gives A, C. If AddNode(E) follows, the list is A, C, E and another Redo returns false, because the step that added D has been dropped.

The awkward part is Nodes(), which returns m_Nodes itself rather than a copy. A caller can add or remove entries there and the history never hears of it. I do not want to change what Nodes() returns, since callers iterate it and read its Count, so the right answer is to document the limit and make replay tolerant of it. When putting a node in, the index is clamped to the current Count, so Insert cannot throw on a shortened list. When taking a node out, the recorded index is used only if that slot still holds the same node; otherwise the code falls back to removing the node wherever it is, which is harmless if it is already gone.

Load needs attention as well. It clears the list and fills it with newly built nodes, so any record from before refers to objects of a discarded graph. Both stacks are cleared together with m_Nodes. The nodes that Load creates go in through m_Nodes.Add directly, not through AddNode, so they are not recorded, and a freshly loaded graph has nothing to undo. That is what I want: stepping back through a file load one node at a time would make no sense. GameWorld, which calls Load on its graph, sees exactly the nodes it sees now.

Saving is different. A user who saves and then notices a mistake still expects to go back, so Save leaves the history alone. The helper vectors that saving may change are not covered by Undo, because the history concerns list membership only. I say so in the comment on Save, since that comment already warns about the side effect and is where a reader would wonder. Changes to a node's links or position are outside the history for the same reason, and the header comment names only additions and removals.

Undo and Redo return a bool telling whether there was a step to take. That lets a caller ignore a keypress on an empty history without an exception, and the class already answers in that manner in NodeExisits. I leave out grouping several removals into one step: each AddNode or RemoveNode call is one step, and a caller deleting a selection can call Undo as many times as it made removals. There is also a modest memory cost, as a removed node stays referenced by its record until Load clears the history or, for a step that was undone, until a new change empties the redo stack. I set no limit on the depth, since a record is one reference, one integer and one flag.

A test should pin the order, not merely the Count, because the position is the point of the work. Removing a middle node, undoing, and comparing the list element by element by reference covers the main case, and checking that a neighbour's link Target is still the same object as the restored list entry covers the link argument. Further cases are worth having: removing an unknown node followed by an Undo that returns false, a new AddNode after an Undo making Redo return false, and an Undo straight after Load returning false with the nodes intact.

One more test should shorten the list through Nodes() between a removal and its Undo, to show that the clamped index puts the node at the end instead of throwing. For existing callers the signatures of AddNode, RemoveNode, Nodes, Load and Save stay the same, and so does the list content after each of them. Someone who never calls Undo or Redo notices nothing beyond removed nodes living somewhat longer in memory.

@@ -2,6 +2,8 @@
  * Keeps the list of graph nodes and offers lookups by reference, ID, picked position or helper
  * direction, plus loading and saving of the whole graph. Load builds every node first and only
  * then calls Fixup on each, so links can resolve targets anywhere in the list.
+ * Additions and removals made through AddNode and RemoveNode are recorded, so Undo and Redo can
+ * step through them; Load starts a new history.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,31 +13,94 @@
 {
     public class NodeGraph
     {
+        /// <summary>
+        /// One AddNode or RemoveNode call: the node, its place in the list, and the direction.
+        /// </summary>
+        class NodeEdit
+        {
+            public Node Target;
+            public int Index;
+            public bool Added;
+        }
+
         List<Node> m_Nodes;
+        Stack<NodeEdit> m_UndoEdits;
+        Stack<NodeEdit> m_RedoEdits;
+
         public NodeGraph()
         {
             m_Nodes = new List<Node>();
-
-
-        }
+            m_UndoEdits = new Stack<NodeEdit>();
+            m_RedoEdits = new Stack<NodeEdit>();
+
+
+        }
+        /// <summary>
+        /// Appends the node to the list as one step that Undo can take back.
+        /// </summary>
         public void AddNode(Node node)
         {
+            Record(node, m_Nodes.Count, true);
             m_Nodes.Add(node);
         }
 
         /// <summary>
         /// Only the list entry is removed; links in other nodes that target this node stay as they
-        /// are.
+        /// are. Undo relies on that: it puts the same node back in its old place, where those links
+        /// are good again. Removing a node that is not in the list does nothing and is not recorded.
         /// </summary>
         public void RemoveNode(Node node)
         {
-            m_Nodes.Remove(node);
-        }
-
+            int index = m_Nodes.IndexOf(node);
+            if (index < 0)
+            {
+                return;
+            }
+            m_Nodes.RemoveAt(index);
+            Record(node, index, false);
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy. Changes made to it directly are not recorded for
+        /// Undo.
+        /// </summary>
         public List<Node> Nodes()
         {
             return m_Nodes;
         }
+
+        /// <summary>
+        /// Takes back the latest AddNode or RemoveNode that is still in effect. Returns false when
+        /// there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (m_UndoEdits.Count == 0)
+            {
+                return false;
+            }
+            NodeEdit edit = m_UndoEdits.Pop();
+            Apply(edit, !edit.Added);
+            m_RedoEdits.Push(edit);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the step last taken back by Undo. Returns false when there is none, which is
+        /// also the case after any new AddNode or RemoveNode.
+        /// </summary>
+        public bool Redo()
+        {
+            if (m_RedoEdits.Count == 0)
+            {
+                return false;
+            }
+            NodeEdit edit = m_RedoEdits.Pop();
+            Apply(edit, edit.Added);
+            m_UndoEdits.Push(edit);
+            return true;
+        }
+
         public bool NodeExisits(Node FindNode)
         {
             foreach (Node node in m_Nodes)
@@ -115,8 +180,11 @@
         }
         public void Load(PropertyNode parent)
         {
-            // Existing nodes are discarded, and only children named Node become nodes.
+            // Existing nodes are discarded together with their undo history, and only children
+            // named Node become nodes. Loaded nodes are not recorded as additions.
             m_Nodes.Clear();
+            m_UndoEdits.Clear();
+            m_RedoEdits.Clear();
             foreach (PropertyNode node in parent.Children())
             {
                 if (node.GetName() == "Node")
@@ -135,7 +203,7 @@
 
         /// <summary>
         /// Node.Save runs LinkFix, so saving can change the helper vectors of nodes still in
-        /// memory.
+        /// memory. Undo does not reverse that, and saving leaves the undo history in place.
         /// </summary>
         public void Save(PropertyNode parent)
         {
@@ -147,5 +215,30 @@
                 parent.AddChild(newnode);
             }
         }
+
+        void Record(Node node, int index, bool added)
+        {
+            m_UndoEdits.Push(new NodeEdit { Target = node, Index = index, Added = added });
+            // The undone steps no longer fit the list once it has gone another way.
+            m_RedoEdits.Clear();
+        }
+
+        void Apply(NodeEdit edit, bool putIn)
+        {
+            // Callers can change the list through Nodes(), so the stored index may be out of date.
+            if (putIn)
+            {
+                int index = edit.Index < m_Nodes.Count ? edit.Index : m_Nodes.Count;
+                m_Nodes.Insert(index, edit.Target);
+            }
+            else if (edit.Index < m_Nodes.Count && m_Nodes[edit.Index] == edit.Target)
+            {
+                m_Nodes.RemoveAt(edit.Index);
+            }
+            else
+            {
+                m_Nodes.Remove(edit.Target);
+            }
+        }
     }
 }
